The test server can only answer a path with a 200 page, or with a 404 when no page is registered. Real sign-in flows seldom look like that. Identity providers and gateways send 302, 303 and 307 redirects (the HTTP-Redirect binding), return error statuses, and set several cookies at once. Today none of this can be tested without faking it in HTML.

Tests should be able to register, per path, a reply with any status, with extra or repeated headers such as Location or Set-Cookie, and with an optional body. A short way to say "redirect this path there" is also wanted. Existing page registrations must keep producing the same replies.

Today `TestServer.Serve` builds the reply in one expression. It looks the path up in `Pages`. If a page exists, it writes "200 OK". If not, it writes "404 Not Found" with the body "not found". Then it always writes a `Content-Type: text/html; charset=utf-8` header, at most one `Set-Cookie` taken from the `SetCookie` dictionary, and a `Content-Length`. The status line depends only on whether `make` is null, so nothing a test registers can produce a 302, a 500 or a `Location` header.

That is a real gap for this program. The client under test drives a browser through a SAML sign-in. The sign-in tests currently chain pages through auto-submitting forms, for example the `/idp` page posting to `/remote/saml/login`. That covers the POST binding only. The redirect binding, and a gateway that bounces the browser from `/start` to the identity provider with a 302, are just as common. So is a server that answers 500 or 503 in the middle of the flow. None of these can be tested today. The single-valued `SetCookie` also means a response can never set two cookies.

I do not want to change the type of `Pages`. Every existing test assigns `r => "<html>..."` to it, and those lines must compile and behave as before. So I am adding a second dictionary, `Responses`, keyed by path like `Pages`. Its values are `Func<Request, Response>`. `Serve` consults `Responses` first, then `Pages`, then falls back to the 404. A path registered in both places gets the richer reply. That precedence lets a test override a shared page setup for one case without removing it.

One alternative the code suggests is adding more dictionaries in the style of `SetCookie`, say a `Status` map and a `Location` map. That scatters one reply across several tables keyed by the same path. It also still cannot express two headers with the same name, or a status and body chosen from the request. A small `Response` class with a status, a body and an ordered header list keeps one reply in one value. Because the value comes from a function of `Request`, a test can redirect only when the body or cookie says so.

The headers are a `List<KeyValuePair<string, string>>` and not a dictionary, because `Set-Cookie` legitimately repeats and the order should be what the test wrote. `With` appends and returns the same instance, so a reply reads as one expression, such as `new Response(302).With("Location", ...).With("Set-Cookie", "a=1")`. `Has` does a case-insensitive name check. `Serve` uses it to decide whether to add the default HTML content type. A test that wants `text/plain` or JSON can then send it without the server adding a second, conflicting `Content-Type`.

`Response.Redirect(location, status)` is the shortcut for the common case, defaulting to 302. On the server, `Redirect(path, target, status)` registers it. If `target` starts with "/", the server turns it into a full URL on itself through `Url`, so the same call works for the HTTP and the HTTPS server. Any other target is taken as a full URL, which lets one test server send the browser to a second one. `Url` is evaluated when the request arrives, but the port is fixed once the listener has started, so that timing makes no difference.

The status line needs a reason phrase. `HttpStatusCode` names like `MovedPermanently` are not proper reason phrases, so I add a small `Reason` switch. It covers the codes a sign-in test is likely to use: 200, the 30x redirects including 307 and 308, 400, 401, 403, 404, 500, 502 and 503. Any other code gets the placeholder "Status". Browsers read the number, not the phrase, so an unlisted code still behaves correctly.

The header writing in `Serve` becomes a `StringBuilder`. The order for a plain page stays exactly as today: status line, `Content-Type`, the optional `Set-Cookie` from `SetCookie`, `Content-Length`, `Connection: close`. Headers from a `Response` come after the `SetCookie` one and before `Content-Length`. Keeping `SetCookie` in force for `Responses` paths lets a test combine the two. The 404 fallback keeps the body "not found" and now gets its reason from `Reason(404)`, which is "Not Found" as before.

Take a test that sets `server.Pages["/start"] = r => "<html>...</html>"` and requests `/start`. Before and after, the reply begins "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n", followed by `Content-Length` for the UTF-8 byte count and `Connection: close`. With `server.SetCookie["/start"] = "sid=s1; Path=/"` the `Set-Cookie` line sits between the two, exactly where it was.

Now take `server.Redirect("/start", "/idp")` on an HTTP server listening on some port P. A GET of `/start` used to give "404 Not Found" with the body "not found". Now it gives "HTTP/1.1 302 Found", then `Content-Type: text/html; charset=utf-8`, then `Location: http://127.0.0.1:P/idp`, then "Content-Length: 0" and `Connection: close`, with an empty body. The browser then requests `/idp`, which shows up in `Seen("/idp")`.

There are a few edge cases. Redirect bodies default to the empty string, so `Content-Length: 0` is written and the browser does not wait for more bytes. Header values pass through `Encoding.ASCII`, which is fine for URLs and cookies. A test that wants a non-ASCII header value would see it replaced, but HTTP headers should not carry such values anyway. The request is still recorded in `Requests` before any reply function runs. So a test can count hits on a redirecting path just as it does for pages, and a reply function that throws still leaves the request visible.

The distinction between 303 and 307 is worth pinning in a test. After a form posts to a path that answers 303, the browser should fetch the target with GET and no body. With 307 it should re-post the same body, so `Seen(target).Single().Body` equals the original `SAMLRequest=...`. This is the kind of behaviour the client under test relies on the browser for, and it could not be observed before.

Other tests worth adding alongside this would assert a few things. A 302 from `/start` to the identity provider ends in the same successful result as the direct flow. A 500 on the SAML login path is reported as a failure and not as a hang until the timeout. A `Response` carrying two `Set-Cookie` headers makes both cookies appear in the `Cookie` of the next request. The `Helper` class needs nothing new for this. The browser follows redirects itself, and tests keep observing the outcome through `Seen` and the run result.

Finally, I update the summary on `TestServer` to say a path may be answered with a page or with a `Response`, so the description stays true. `Pages`, `SetCookie`, `Requests`, `Url`, `Seen` and `Request` keep their names and signatures, so existing tests compile and get the same bytes on the wire.

@@ -14,13 +14,41 @@
 {
     public record Request(string Method, string Path, string Cookie, string Body);
 
-    /// <summary>An HTTP or HTTPS (self-signed) server on 127.0.0.1 that answers each path with a page.</summary>
+    /// <summary>A reply other than a plain 200 page: any status, extra headers (repeatable, such as Set-Cookie) and a body.</summary>
+    public sealed class Response
+    {
+        public readonly int Status;
+        public readonly string Body;
+        public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+        public Response(int status, string body = "")
+        {
+            Status = status;
+            Body = body;
+        }
+
+        /// <summary>Adds a header; the same name may be added more than once.</summary>
+        public Response With(string name, string value)
+        {
+            Headers.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        /// <summary>A redirect to location, as an identity provider or a gateway sends for the HTTP-Redirect binding.</summary>
+        public static Response Redirect(string location, int status = 302) => new Response(status).With("Location", location);
+
+        public bool Has(string name) => Headers.Any(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>An HTTP or HTTPS (self-signed) server on 127.0.0.1 that answers each path with a page or a <see cref="Response"/>.</summary>
     sealed class TestServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly X509Certificate2 certificate;
         public readonly Dictionary<string, Func<Request, string>> Pages = new Dictionary<string, Func<Request, string>>();
         public readonly Dictionary<string, string> SetCookie = new Dictionary<string, string>();
+        /// <summary>Replies that take the place of Pages for a path, for redirects, error statuses and extra headers.</summary>
+        public readonly Dictionary<string, Func<Request, Response>> Responses = new Dictionary<string, Func<Request, Response>>();
         public readonly List<Request> Requests = new List<Request>();
 
         public TestServer(bool https = false)
@@ -37,6 +65,10 @@
         }
 
         public string Url(string path) => (certificate != null ? "https" : "http") + "://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+
+        /// <summary>Answers path with a redirect to target, which may be a path on this server or a full URL.</summary>
+        public void Redirect(string path, string target, int status = 302) =>
+            Responses[path] = r => Response.Redirect(target.StartsWith("/") ? Url(target) : target, status);
 
         async Task Accept()
         {
@@ -73,11 +105,23 @@
                 lock (Requests)
                     Requests.Add(request);
                 string path = first[1].Split('?')[0];
-                string page = Pages.TryGetValue(path, out var make) ? make(request) : "not found";
-                byte[] content = Encoding.UTF8.GetBytes(page);
-                string cookie = SetCookie.TryGetValue(path, out var c) ? "Set-Cookie: " + c + "\r\n" : "";
-                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (make != null ? "200 OK" : "404 Not Found") + "\r\nContent-Type: text/html; charset=utf-8\r\n"
-                    + cookie + "Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n"));
+                Response response;
+                if (Responses.TryGetValue(path, out var reply))
+                    response = reply(request);
+                else if (Pages.TryGetValue(path, out var make))
+                    response = new Response(200, make(request));
+                else
+                    response = new Response(404, "not found");
+                byte[] content = Encoding.UTF8.GetBytes(response.Body);
+                var status = new StringBuilder("HTTP/1.1 " + response.Status + " " + Reason(response.Status) + "\r\n");
+                if (!response.Has("Content-Type"))
+                    status.Append("Content-Type: text/html; charset=utf-8\r\n");
+                if (SetCookie.TryGetValue(path, out var c))
+                    status.Append("Set-Cookie: " + c + "\r\n");
+                foreach (var header in response.Headers)
+                    status.Append(header.Key + ": " + header.Value + "\r\n");
+                status.Append("Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(Encoding.ASCII.GetBytes(status.ToString()));
                 stream.Write(content);
                 stream.Flush();
             }
@@ -85,6 +129,24 @@
             {
             }
         }
+
+        static string Reason(int status) => status switch
+        {
+            200 => "OK",
+            301 => "Moved Permanently",
+            302 => "Found",
+            303 => "See Other",
+            307 => "Temporary Redirect",
+            308 => "Permanent Redirect",
+            400 => "Bad Request",
+            401 => "Unauthorized",
+            403 => "Forbidden",
+            404 => "Not Found",
+            500 => "Internal Server Error",
+            502 => "Bad Gateway",
+            503 => "Service Unavailable",
+            _ => "Status",
+        };
 
         public Request[] Seen(string path)
         {
